The grid setting only reaches the objects that were tagged "SelectArea" and active at the moment Init ran. A select area spawned later ignores the setting entirely: it stays visible when the grid should be hidden, and it is left out of the drag-time show. A grid object that gets destroyed breaks the next show or hide. A second Init in the same scene finds nothing, because the first one deactivated everything.

Code that creates or destroys grid objects needs a way to add them to, and remove them from, the managed set (RegisterGrid / UnregisterGrid). A newly added object should immediately match the current style and drag state. Init should keep the grids it already holds. Destroyed objects should simply drop out.

Today the manager holds a plain GameObject array that Init fills with one call to FindGameObjectsWithTag("SelectArea") and then never changes. ShowGrid, HideGrid and SetGrid all work through ActiveGrid(bool, int). That method loops over the array, calls SetActive on each entry and, unless the sort order is the -100 marker, writes the tk2dSprite SortingOrder. So whatever set of objects existed and was active at Init time is the set that follows the setting for the rest of the scene.

That snapshot is the root of several problems. First, FindGameObjectsWithTag only returns active objects. Second, Init immediately calls HideGrid, which deactivates everything under the hide and drag styles. The two together mean a second Init in the same scene replaces the array with an empty one. After that, ShowGrid from the tower drag does nothing at all. LevellManager is what calls Init, and whether it can run twice without a scene reload still has to be checked, but the method should not be fragile in that way.

Second, any select area instantiated after Init is never in the array. Take style HIDE_GRID (0): Init collects A and B and hides them, and a later C is spawned active. ShowGrid then turns A and B on at sort order -5, and C stays at whatever order it was created with. HideGrid turns A and B off, and C stays visible permanently, which is exactly what the hide style is supposed to prevent. Third, if A is destroyed, the array still holds the destroyed reference, and the next SetActive on it throws a MissingReferenceException.

The fix I want keeps this class as the single owner of the grid set, but makes the set mutable. The array becomes a List<GameObject> created with the field, which needs System.Collections.Generic. Two public methods are added. RegisterGrid adds an object (ignoring null and duplicates) and immediately brings it into the current state. UnregisterGrid just removes it from management without touching it, because whoever calls it is probably about to destroy or repurpose the object. The header comment changes to describe these methods instead of saying only that Init must run first.

One alternative the code itself suggests is to rerun FindGameObjectsWithTag inside every ShowGrid and HideGrid. That fails for the same reason as the double Init: hidden grids are inactive and would vanish from the search, so HideGrid could never be undone. Another is to keep the array and rebuild it on register, but a list is the natural fit for add and remove, and nothing outside the class touches the field.

For "bring it into the current state" I need to know whether a drag is in progress. The style alone does not say so. A gridShowing flag is set to true in both branches of ShowGrid and to false inside HideGrid's hide/drag branch. ApplyGridState then mirrors the existing rules for a single object. Under ALWAY_GRID it is active at sort order 2, the same as SetGrid applies. Under DRAG_GRID while showing it is active at 2, and under HIDE_GRID while showing it is active at -5, the two orders ShowGrid uses. Otherwise it is inactive with its sort order untouched. So in the example above, RegisterGrid(C) under style 0 with no drag running deactivates C, and the next ShowGrid turns on A, B and C together at -5.

There is one asymmetry I accept deliberately. Under the always style, Init's HideGrid does nothing, so collected objects keep their scene sort order. A registered object gets 2, as if SetGrid(ALWAY_GRID) had just run. I would rather a late object match the setting screen's behaviour than guess at an order from the scene.

Init changes from replacing the array to merging into the list. It first removes destroyed entries with RemoveAll(obj => obj == null). That relies on UnityEngine.Object's overloaded equality, which holds because the list is typed as GameObject. It then adds each tagged object not already present. A second Init in the same scene therefore keeps A and B even though the search no longer sees them. After a scene reload, the old destroyed objects are pruned and the new ones are picked up. Init still ends with HideGrid, as before.

ActiveGrid(bool, int) gains the same RemoveAll before its loop, so a destroyed grid drops out on the next show or hide instead of throwing. The loop body and the -100 marker handling stay exactly as they are. ActiveGrid(bool) still forwards -100, and the comment on ShowGrid's sort orders remains accurate.

SetGrid currently guards its switch with grids != null && grids.Length > 0, and its comment explains that PlayerPrefs is written before Init but the grids are only touched afterwards. With a list that always exists, an empty list simply makes ActiveGrid a no-op. So I drop the guard and let the switch always run. That matters because HideGrid now also resets gridShowing. Otherwise, a ShowGrid followed by SetGrid(HIDE_GRID) while nothing is collected would leave the flag true, and the next registered object would come up visible. The comment is rewritten to say that with nothing collected the switch touches no object, and that grids collected or registered later follow the stored style.

There are some caller-visible differences to note. ShowGrid, HideGrid and ActiveGrid called before Init used to throw a NullReferenceException when iterating a null array. Now they quietly do nothing, apart from updating the flag. The call sites in TowerItem, PopupSettings, UIMapManager and LevellManager keep their signatures and results otherwise. The PlayerPrefs keys "setting_grid" and "setting_vibrate" and their values are untouched, so saved settings read the same.

Remaining edge cases are all covered by the list operations. Registering an object twice is ignored. Unregistering an object that was never registered is a harmless List.Remove returning false. Registering null is ignored. Registering an object during a drag under the drag style shows it at 2 right away, and the closing HideGrid hides it along with the rest.

A test should pin down several things. A second Init under HIDE_GRID still lets ShowGrid activate the originally collected objects. An object registered under HIDE_GRID with no drag ends up inactive, and one registered between ShowGrid and HideGrid under DRAG_GRID is active at sort order 2. A destroyed grid in the list no longer makes ShowGrid throw. SetGrid(ALWAY_GRID) followed by RegisterGrid yields an active object at 2. Finally, a test should confirm that SetGrid before Init only writes the preference.

@@ -1,7 +1,9 @@
 /*
  * Keeps grid-display and vibration settings in PlayerPrefs and shows or hides every object tagged
- * "SelectArea" to match the grid style. Init must run first to collect those objects.
+ * "SelectArea" to match the grid style. Init collects the tagged objects; grid objects created or
+ * destroyed later can be added with RegisterGrid and dropped with UnregisterGrid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rooster;
 
@@ -24,12 +26,35 @@
 		}
 	}
 
-	private GameObject[] grids;
+	private List<GameObject> grids = new List<GameObject> ();
+	// True between ShowGrid and HideGrid, so grids registered mid-drag come up visible.
+	private bool gridShowing = false;
 
 	public void Init ()
 	{
-		grids = GameObject.FindGameObjectsWithTag ("SelectArea");
+		// FindGameObjectsWithTag only finds active objects, so grids hidden by an earlier Init are
+		// kept rather than replaced, and destroyed ones are dropped.
+		grids.RemoveAll (obj => obj == null);
+		foreach (GameObject obj in GameObject.FindGameObjectsWithTag ("SelectArea")) {
+			if (!grids.Contains (obj)) {
+				grids.Add (obj);
+			}
+		}
 		HideGrid ();
+	}
+
+	public void RegisterGrid (GameObject obj)
+	{
+		if (obj == null || grids.Contains (obj)) {
+			return;
+		}
+		grids.Add (obj);
+		ApplyGridState (obj);
+	}
+
+	public void UnregisterGrid (GameObject obj)
+	{
+		grids.Remove (obj);
 	}
 
 	public void ShowGrid ()
@@ -38,8 +63,10 @@
 			// Drag style shows the grid at sort order 2 and hide style at -5, while always style
 			// leaves it as SetGrid set it.
 			ActiveGrid(true, 2);
+			gridShowing = true;
 		} else if (GetGridStyle () == HIDE_GRID) {
 			ActiveGrid(true, -5);
+			gridShowing = true;
 		}
 	}
 	
@@ -47,6 +74,7 @@
 	{
 		if (GetGridStyle () == DRAG_GRID || GetGridStyle () == HIDE_GRID) {
 			ActiveGrid(false);
+			gridShowing = false;
 		}
 	}
 	
@@ -58,11 +86,24 @@
 
 	public void ActiveGrid (bool active, int sortOrder)
 	{
+		grids.RemoveAll (obj => obj == null);
 		foreach (GameObject obj in grids) {
 			obj.SetActive (active);
 			if (sortOrder != -100) {
 				obj.GetComponent<tk2dSprite>().SortingOrder = sortOrder;		
 			}
+		}
+	}
+
+	private void ApplyGridState (GameObject obj)
+	{
+		// Same rules as ShowGrid, HideGrid and SetGrid, applied to a single grid object.
+		int style = GetGridStyle ();
+		obj.SetActive (style == ALWAY_GRID || gridShowing);
+		if (style == ALWAY_GRID || (gridShowing && style == DRAG_GRID)) {
+			obj.GetComponent<tk2dSprite>().SortingOrder = 2;
+		} else if (gridShowing && style == HIDE_GRID) {
+			obj.GetComponent<tk2dSprite>().SortingOrder = -5;
 		}
 	}
 
@@ -92,18 +133,16 @@
 	public void SetGrid (int style)
 	{
 		PlayerPrefs.SetInt ("setting_grid", style);
-		// PlayerPrefs is written even before Init, but the grids are only touched once Init has
-		// filled the array.
-		if (grids != null && grids.Length > 0) {
-			switch (style) {
-				case HIDE_GRID:
-				case DRAG_GRID:
-					HideGrid();
-					break;
-				case ALWAY_GRID:
-					ActiveGrid(true, 2);
-					break;
-			}
+		// PlayerPrefs is written even before Init; with no grids collected yet the switch touches no
+		// object, and grids collected or registered later follow the stored style.
+		switch (style) {
+			case HIDE_GRID:
+			case DRAG_GRID:
+				HideGrid();
+				break;
+			case ALWAY_GRID:
+				ActiveGrid(true, 2);
+				break;
 		}
 	}
 
